The batch rename dialog guesses when a counter field holds something it can't use. Start or step "x" counts as 1 and digits "20" counts as 12, with no word to the user, and Enter then renames real files with numbers nobody asked for. The dialog should say which counter field is wrong and stay open until it is fixed; a blank field still means 1, and cancelling always works. The text description should carry the complaint too. Setting a field by name should report failure for an unknown field or letter-case name, instead of claiming success or throwing.

The batch rename box collects its rules from text fields, and three of those hold numbers: the counter's start, step and digits. Rules() turns them into integers with int.TryParse and puts in 1 whenever parsing fails. Digits that do parse are clamped to between 1 and 12. None of this reaches the user, because the summary under the preview only counts how many items will be renamed and how many are blocked, and then says that Enter renames.

That would be harmless in a search box, but here the result is a set of file names on disk. If I type "x" into the start field today, Rules() yields CounterStart 1, and pressing Enter reaches Activate(0), which pops the box and completes it with those rules. With digits "20" the rules carry CounterDigits 12. In both cases the rename goes ahead on a value the user never entered, and the only hint is whatever the preview rows happen to show.

The cause is that the fallback does two jobs at once. While somebody is typing, the preview needs some number to work with, and a stand-in is reasonable there. When the box completes, the same stand-in becomes the answer. I want to keep the first use and stop the second, so Rules() keeps returning exactly what it returns now, and a separate check decides whether the fields are good enough to finish with.

I considered making Rules() itself refuse, by returning null or throwing on bad counters. It is public, the preview and Describe both call it, and each would then need its own path for having no rules. I also considered filtering keystrokes so that only digits can be typed, but that gets in the way of a minus sign and of pasted text, and it does nothing about digits "0" or a number too long for an int. A check that reads the finished text covers all of these in one place.

The check, CounterProblems, walks start, step and digits in that order and collects each unusable field together with a sentence about it. It hands back the field as well as the message because the box needs both: the sentence for display, and the field so that Enter can put the cursor where the correction belongs. It parses the same untrimmed text with the same int.TryParse call as Rules(), so the two can't disagree about what counts as a number.

Blank needs a decision of its own. Clearing a field before typing a new value is the ordinary way to edit it, and a warning that flashes up between the two keystrokes would be noise. A blank counter has always meant 1, and 1 is an unsurprising default, so blank or whitespace stays accepted without comment. Only text that is present and unusable is called out.

With start set to "x" the new lines give the sentence: Counter start "x" is not a whole number the counter can use. A start of 3000000000 gives the same wording with that number in it. It is a whole number but doesn't fit an int, which is why the sentence talks about what the counter can use. Digits "20" gives: Counter digits "20" must be from 1 to 12. A start of "-5" still passes, since negative starts parse today and nothing in the form forbids them.

The complaint goes into its own text block directly beneath the form grid, collapsed while there is nothing to say. I don't want it only in the summary, since that sits below the preview rows and is easy to miss from the counter fields. The block takes the same colours that a blocked preview row uses, one for retro themes and one for the others, so a problem looks like a problem throughout the box.

The summary has to change as well, because it would otherwise promise that Enter renames while Enter does no such thing. When the check finds something, the summary says that nothing is renamed until the counter is corrected and that Esc cancels. The count of further items beyond the drawn rows still comes first when there are any. The preview rows themselves keep using the stand-in values, so the user can go on adjusting masks while a counter is wrong, and the warning makes clear that those numbers are not final.

The gate itself belongs in Activate and not in HandleKey. Enter calls Activate(0), and a tap on a box's button goes to Activate with that button's index, so a guard in the key handler alone would leave the Rename button open. When the index is 0 and something is wrong, the box focuses the first bad field, selects its text and returns before the pop, so the awaiting caller simply keeps waiting. HandleKey still returns true for Enter, which means the key is consumed and does not fall through to anything else. Activate runs the check afresh instead of trusting the last warning shown, since a text change notification may probably arrive a little after the text itself.

Cancelling must never be caught by this. Escape and Dismiss both go to Activate(1), which skips the guard, pops the box and completes it with null as before. An unusable counter therefore can't trap anyone in the box, and closing dialogs from code through Dismiss behaves the same. One consequence I accept is that a bad counter blocks even when the name mask has no counter token. Deciding that from here would mean repeating the mask syntax, which belongs to the renamer, and correcting or clearing the field is quick.

The same guessing shows up where fields are set by name. SetField ignores a name it doesn't know and SetDialogField still returns true, so a misspelt field looks like success. The letter case goes the other way: Enum.Parse throws on a word that isn't a RenameCase, yet accepts a number no case has and shows it on the button. I make SetField return whether it took the input and let SetDialogField pass that on. Enum.TryParse together with Enum.IsDefined turns both bad cases into a plain false, leaving the form untouched.

Counter texts set by name are still taken as given and report success, because they are what a user could type, and the box then complains about them in the same way. So that automation can see that complaint, Describe includes the warning ahead of the summary when there is one, and its output is unchanged when there isn't. Going from no return value to a bool keeps existing statement calls to SetField compiling. Anything that relied on the exception for a bad case name would now have to look at the result, and that still has to be checked among the automation code.

A test should pin down that start "x" followed by Enter leaves the task incomplete and the box open, and that changing it to "5" and pressing Enter completes with CounterStart 5. Digits "0" and "13" should block while "1" and "12" pass, and three blank fields should complete with 1 in each. Escape with a bad counter should yield null. For setting by name, "case" with an unknown word or an undefined number and an unknown field should each return false and leave the described rules as they were.

@@ -4,7 +4,8 @@
  * box's completion task, which the box settles when it closes itself through Pop. Only the top box
  * stays enabled, and only it receives routed keys, typed text and field edits. When the stack
  * empties, the host collapses again. The nested batch rename box rebuilds its rename plan from the
- * form on every edit and completes with the rules on Enter, or null on cancel.
+ * form on every edit and completes with the rules on Enter, or null on cancel. While a counter
+ * field holds text that can't be used, Enter keeps the box open and moves to that field.
  */
 using CaptainsDeck.Core.Rename;
 using CaptainsDeck.Core.Search;
@@ -156,15 +157,17 @@
             if (box is not ProgressBox) box.Dismiss();
     }
 
-    /// <summary>Set a named field of the top search, form, connect or batch rename dialog. False if none is open.</summary>
+    /// <summary>Set a named field of the top search, form, connect or batch rename dialog. False if none
+    /// is open, or if the open one turns the field down.</summary>
     public bool SetDialogField(string field, string value)
     {
-        // Search and batch rename fields always report success, while form and connect boxes
-        // report whether their own SetField accepted the name.
+        // Search fields always report success, while form, connect and batch rename boxes report
+        // whether their own SetField accepted the name. Batch rename also turns down a letter case
+        // it doesn't know.
         if (_stack.Count > 0 && _stack[^1] is SearchBox sf) { sf.SetField(field, value); return true; }
         if (_stack.Count > 0 && _stack[^1] is FormBox fb) return fb.SetField(field, value);
         if (_stack.Count > 0 && _stack[^1] is ConnectBox cb) return cb.SetField(field, value);
-        if (_stack.Count > 0 && _stack[^1] is BatchRenameBox br) { br.SetField(field, value); return true; }
+        if (_stack.Count > 0 && _stack[^1] is BatchRenameBox br) return br.SetField(field, value);
         return false;
     }
 
@@ -178,7 +181,8 @@
     }
 
     /// <summary>The batch rename dialog: names are masks ([N] name, [E] extension, [C] counter),
-    /// find/replace is literal or a regex, and the preview is of the actual outcome. Enter renames.</summary>
+    /// find/replace is literal or a regex, and the preview is of the actual outcome. Enter renames,
+    /// unless a counter field holds text that can't be used.</summary>
     public Task<RenameRules?> ShowBatchRenameAsync(IReadOnlyList<RenameSource> items, Func<string, bool> exists)
     {
         var box = new BatchRenameBox(this, items, exists, _theme);
@@ -248,6 +252,14 @@
         private readonly CheckBox _matchCase;
         private readonly Button _case;
         private RenameCase _caseValue;
+        /// <summary>
+        /// The most digits the counter can be padded to.
+        /// </summary>
+        private const int MaxCounterDigits = 12;
+        /// <summary>
+        /// Says which counter fields can't be used; collapsed while all of them can.
+        /// </summary>
+        private readonly TextBlock _counterWarning;
         private readonly TextBlock _summary;
         private readonly StackPanel _preview = new();
         /// <summary>
@@ -319,6 +331,12 @@
             Place(counter, 3, 1, 3);
 
             Body.Children.Add(grid);
+            // Sits right under the form, close to the counter fields it talks about, in the colour
+            // that blocked preview rows use.
+            _counterWarning = Text("", false);
+            _counterWarning.Foreground = new SolidColorBrush(T.IsRetro ? C(255, 255, 85) : C(255, 107, 107));
+            _counterWarning.Visibility = Visibility.Collapsed;
+            Body.Children.Add(_counterWarning);
             Body.Children.Add(Text("Tokens: [N] name  [N1-3] characters 1–3  [N-3] last 3  [E] extension  [C] counter  [D] date  [T] time  [P] parent folder", true));
             Body.Children.Add(_preview);
             _summary = Text("", true);
@@ -372,8 +390,30 @@
         }
 
         /// <summary>
+        /// The counter fields whose text can't be used, in reading order, each with a sentence for
+        /// the user. A blank field stands for 1 and is not a problem.
+        /// </summary>
+        private List<(TextBox Field, string Message)> CounterProblems()
+        {
+            var problems = new List<(TextBox Field, string Message)>();
+            foreach (var (field, name) in new[] { (_start, "start"), (_step, "step"), (_digits, "digits") })
+            {
+                // Clearing a field is the usual first step of typing a new value, so blank passes.
+                if (string.IsNullOrWhiteSpace(field.Text)) continue;
+                // Parses the same text in the same way as Rules, so both agree on what is a number.
+                if (!int.TryParse(field.Text, out var value))
+                    problems.Add((field, $"Counter {name} \"{field.Text}\" is not a whole number the counter can use."));
+                else if (ReferenceEquals(field, _digits) && value is < 1 or > MaxCounterDigits)
+                    problems.Add((field, $"Counter {name} \"{field.Text}\" must be from 1 to {MaxCounterDigits}."));
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Unparsable counter fields fall back to 1, and digits are clamped to 1 to 12: "20"
-        /// becomes 12, "0" becomes 1, "x" becomes 1. Start and step are not range-limited.
+        /// becomes 12, "0" becomes 1, "x" becomes 1. Start and step are not range-limited. Except
+        /// for a blank field, these stand-ins only serve the preview: CounterProblems names them,
+        /// and the box doesn't complete with them.
         /// </summary>
         public RenameRules Rules() => new()
         {
@@ -386,7 +426,7 @@
             Case = _caseValue,
             CounterStart = int.TryParse(_start.Text, out var start) ? start : 1,
             CounterStep = int.TryParse(_step.Text, out var step) ? step : 1,
-            CounterDigits = int.TryParse(_digits.Text, out var digits) ? Math.Clamp(digits, 1, 12) : 1,
+            CounterDigits = int.TryParse(_digits.Text, out var digits) ? Math.Clamp(digits, 1, MaxCounterDigits) : 1,
         };
 
         private void Update()
@@ -421,11 +461,22 @@
                 row.Children.Add(newName);
                 _preview.Children.Add(row);
             }
+            var more = _plan.Count > PreviewRows ? $"…and {_plan.Count - PreviewRows} more. " : "";
+            var problems = CounterProblems();
+            _counterWarning.Text = string.Join(" ", problems.Select(p => p.Message));
+            _counterWarning.Visibility = problems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (problems.Count > 0)
+            {
+                // The rows above are drawn with stand-in counter values and Enter won't rename, so
+                // the summary promises neither a count nor the key.
+                _summary.Text = more + "Nothing is renamed until the counter is corrected. Esc cancels.";
+                return;
+            }
             int renamed = _plan.Count(p => p.Changes);
             int blocked = _plan.Count(p => p.Problem != null);
             // Example: 30 items, 25 changing and 2 blocked, give "…and 18 more. 25 will be
             // renamed, 2 can't be (see above) and will be left alone. Enter renames, Esc cancels."
-            _summary.Text = (_plan.Count > PreviewRows ? $"…and {_plan.Count - PreviewRows} more. " : "")
+            _summary.Text = more
                 + $"{renamed} will be renamed"
                 + (blocked > 0 ? $", {blocked} can't be (see above) and will be left alone" : "")
                 + ". Enter renames, Esc cancels.";
@@ -446,40 +497,58 @@
 
         /// <summary>
         /// A text snapshot for automation: the rules, up to eight plan entries with problems marked
-        /// by "!", and the summary.
+        /// by "!", any complaint about the counter fields, and the summary.
         /// </summary>
         public override string Describe() =>
             $"BatchRename: rules={Rules()} | "
             + string.Join(" | ", _plan.Take(8).Select(p => p.OldName + "→" + (p.Problem != null ? "!" + p.Problem : p.NewName)))
+            + (_counterWarning.Text.Length > 0 ? " | " + _counterWarning.Text : "")
             + " | " + _summary.Text;
 
-        public void SetField(string field, string value)
-        {
-            // Unknown field names are ignored. "regex" is checked only for the exact value "on".
-            // "case" is parsed without regard to letter case, throws on names that aren't
-            // RenameCase values, and shows the value as given.
+        /// <summary>
+        /// Sets one field by name. False, with the form left as it was, for an unknown field name
+        /// or a letter case that isn't a RenameCase value. Counter texts are taken as given, and
+        /// the box complains about them just as if they had been typed.
+        /// </summary>
+        public bool SetField(string field, string value)
+        {
+            // "regex" is checked only for the exact value "on". "case" is parsed without regard to
+            // letter case and shows the value as given.
             switch (field)
             {
-                case "name": _name.Text = value; return;
-                case "ext": _ext.Text = value; return;
-                case "find": _find.Text = value; return;
-                case "replace": _replace.Text = value; return;
-                case "start": _start.Text = value; return;
-                case "step": _step.Text = value; return;
-                case "digits": _digits.Text = value; return;
-                case "regex": _regex.IsChecked = value == "on"; return;
+                case "name": _name.Text = value; return true;
+                case "ext": _ext.Text = value; return true;
+                case "find": _find.Text = value; return true;
+                case "replace": _replace.Text = value; return true;
+                case "start": _start.Text = value; return true;
+                case "step": _step.Text = value; return true;
+                case "digits": _digits.Text = value; return true;
+                case "regex": _regex.IsChecked = value == "on"; return true;
                 case "case":
-                    _caseValue = Enum.Parse<RenameCase>(value, true);
+                    // TryParse lets any number through, so the result must also be a defined case.
+                    if (!Enum.TryParse<RenameCase>(value, true, out var parsed) || !Enum.IsDefined(parsed))
+                        return false;
+                    _caseValue = parsed;
                     _case.Content = "Case: " + value;
                     // Unlike the text boxes, the case field raises no change event, so the preview
                     // is rebuilt explicitly.
                     Update();
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
         protected override void Activate(int index)
         {
+            // Renaming waits for usable counter fields, whether it was asked for by key or by
+            // button. The first bad field gets the focus, ready to be overtyped.
+            if (index == 0 && CounterProblems() is [var first, ..])
+            {
+                first.Field.Focus(FocusState.Programmatic);
+                first.Field.SelectAll();
+                return;
+            }
             // Leaves the stack before completing, so code awaiting the task resumes after the box
             // is gone. Index 0 is the Rename button and yields the current rules; any other index
             // yields null.
@@ -491,8 +560,8 @@
 
         public override bool HandleKey(VirtualKey key, KeyMods mods)
         {
-            // Escape cancels and Enter renames. Other keys return false, so the caller can still
-            // handle them.
+            // Escape cancels and Enter renames, or moves to a counter field that can't be used.
+            // Other keys return false, so the caller can still handle them.
             if (key == VirtualKey.Escape) { Activate(1); return true; }
             if (key == VirtualKey.Enter) { Activate(0); return true; }
             return false;
